The cleanup of surplus rolling log files is unreliable. It runs only during the first SetLogFilePathAndPurgeFiles call of a process, so a log that is set up or moved to another folder later is never trimmed. One file that cannot be deleted leaves all files after it in place. And trace.log also counts and deletes files of a separate trace.errors.log. Each rolling log should be trimmed once per location, only its own files should count towards NumberOfLogFilesToKeep, and a failed deletion should not stop the rest. Existing calls must keep working, and a negative limit must still delete nothing.

SetLogFilePathAndPurgeFiles does two jobs in one loop: it rewrites each listener's path into the given folder, and for a rolling listener it also starts a background purge. Whether the purge starts depends on one static flag, _logFilesPurged, which is set as soon as the loop ends. The flag answers "has this method ever finished its loop", while the question that matters is "has this particular log been trimmed".

The difference shows in two cases. If the first call finds no rolling listener, the flag is set anyway and no later call can purge. If the first call uses "/data/a" and a second uses "/data/b", the listener is pointed at "/data/b/trace.log" but that folder's surplus stays. The existing comment beside the flag already admits the first case, so this is a known limitation that I want gone.

I replace the flag with a static list of rolling log paths whose purge has been started. With the same two calls, "/data/a/trace.log" is recorded and purged first, then "/data/b/trace.log" is not in the list, so it is purged too. A third call with "/data/a" finds its path recorded and only rewrites paths, which is how repeated calls to one folder behave today.

Dropping the check and purging on every call would be simpler, but it would repeat directory scans for callers that set the same folder again. Once per path is the smallest departure that closes the gap. The paths are compared as they are written, so two spellings of one folder count as two. The cost is a second harmless purge, never a missed one, and I avoid resolving paths, which could throw before the configuration is saved.

The list is shared between instances and threads, and unlike a bool, a List can be damaged by concurrent writers. I therefore check and record under one lock, so two simultaneous calls cannot both claim the same log either. The lock covers only that lookup and not the purge. Two rolling listeners that point at one file now also start one purge between them instead of two.

The second weakness sits in PurgeExcessFiles. The whole deletion loop is inside a single try with a silent catch. Take eight matches and a limit of five: indexes 5, 6 and 7 are due to go. If index 5 is held open by another process and its deletion throws, control leaves the loop and 6 and 7 survive. With the try inside the loop, 5 stays and 6 and 7 are deleted.

I keep the failure silent, as the present comment deliberately has it. The purge runs on a pool thread and nobody collects its result, so there is nowhere useful to report to, and writing to the log while trimming it seems unwise. The file that could not be deleted is not retried in this process; the next start of the program gets another chance at it.

Moving the try has a trap. With a limit of -1 and three matches, the present loop starts at files[-1], throws an index error, and the outer catch ends everything with nothing deleted. With a catch per file, that same error would be swallowed and the loop would carry on through indexes 0, 1 and 2, wiping every match. So the early return has to test for a negative limit as well. A limit of zero still deletes all matches, as it does now.

The third weakness is the search pattern. For "trace.log" it is "trace.*.log", which also matches "trace.errors.log" and "trace.errors.2024-01-01.log" when another listener writes those. Suppose the limit is two and the folder holds two dated trace files plus "trace.errors.log". Today that is three matches, so one file is deleted, and it may be the other listener's file. Under the new rule only two files count and nothing is deleted.

To decide ownership I use the configured names and not the shape of the date stamp. The stamp format probably varies with each rolling listener's settings, so parsing it here would be fragile. A file goes to another log when that log's base name is longer than the one being purged and the file carries that base name, a dot and the same extension. The length condition matters: without it, "trace.log" would claim "trace.errors.2024-01-01.log" while trace.errors is being trimmed, and neither log would ever be cleaned.

The ownership comparison ignores case, because file names on Windows do. On a case-sensitive system this can at worst spare a file that differs only in case from another log's files, which is the safe direction for code that deletes. Flat and XML listeners take part as well, since their files can match the pattern just as a rolling listener's can.

This has a consequence for ordering. A purge started inside the loop knows only the listeners visited so far, so a later "trace.errors.log" would be unprotected. I collect the rewritten paths during the loop and start the purges once it is finished, still before the configuration is saved. Nothing changes the collected list after that point, so the background threads can read it without a lock. The path expression, repeated for three listener types, moves into one small helper with its explanatory comment.

The public two-argument PurgeExcessFiles stays and passes an empty list of configured logs. A direct caller therefore still has every pattern match counted, because that method has no knowledge of other listeners, but gains the sturdier deletion. ScaleManagerPresenter calls SetLogFilePathAndPurgeFiles with a single folder argument, and that signature stays as it is. The sort by creation time also stays; which end of the order holds the newest files is decided by FileInfoComparer, and that should be checked before a test names the expected survivors.

Tests should call the method for two folders in one process and see both trimmed, and should cover "trace.log" next to "trace.errors.log" with a limit that the combined count exceeds. As the purge is asynchronous, they need to poll with a timeout. The public purge method can be tested directly for a negative limit, for zero, and for a file that refuses deletion, though that last case depends on the platform, since an open file blocks deletion on Windows but generally not on Linux.

@@ -4,8 +4,9 @@
  * defaults and funnel into the overload that takes a category collection, which builds one
  * LogEntry. The exception methods build their entries directly and attach the stack trace as an
  * extended property. The static SetLogFilePathAndPurgeFiles rewrites listener paths in the
- * executable's configuration and, only during its first call, starts a background purge of surplus
- * files.
+ * executable's configuration and starts a background purge of surplus files, once per process for
+ * each rolling log file path. A purge counts and deletes only the files of its own log, also when
+ * another listener writes to a similarly named file in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,12 @@
         private readonly bool _loggingEnabled;
         private readonly Category _category;
         /// <summary>
-        /// This flag is shared by all instances. After the first SetLogFilePathAndPurgeFiles call
-        /// finishes its loop, later calls only rewrite paths.
-        /// </summary>
-        private static bool _logFilesPurged;
-        private delegate void PurgeLogFilesDelegate(string actualFileName, int numberOfLogFilesToKeep);
+        /// Paths of the rolling log files whose purge has been started in this process. The list is
+        /// shared by all instances and also serves as its own lock. A later
+        /// SetLogFilePathAndPurgeFiles call purges only the paths that are not in it yet.
+        /// </summary>
+        private static readonly List<string> _purgedLogFiles = new List<string>();
+        private delegate void PurgeLogFilesDelegate(string actualFileName, int numberOfLogFilesToKeep, ICollection<string> configuredLogFiles);
 
         public bool LoggingEnabled
         {
@@ -167,8 +169,10 @@
         }
         /// <summary>
         /// The folder is created first. Paths change only on the loaded configuration object until
-        /// the Save at the end, and the purge started in the loop already receives the rewritten
-        /// file name.
+        /// the Save at the end. The purges start after all paths are rewritten, so each receives
+        /// its new file name together with the new file names of all listeners. Calling this again
+        /// with another folder purges that folder too; calling it again with the same folder only
+        /// rewrites the paths.
         /// </summary>
         public static void SetLogFilePathAndPurgeFiles(string logFilesFolderPath)
         {
@@ -185,6 +189,11 @@
                 // A non-numeric value makes Convert.ToInt32 throw before any path is changed.
                 numberOfLogFilesToKeep = Convert.ToInt32(configuration.AppSettings.Settings["NumberOfLogFilesToKeep"].Value);
             }
+
+            // Every rewritten path is collected before any purge starts, so that a purge can tell
+            // the files of its own log from those of the other listeners.
+            var configuredLogFiles = new List<string>();
+            var rollingLogFiles = new List<string>();
 
             foreach (Microsoft.Practices.EnterpriseLibrary.Logging.Configuration.TraceListenerData traceListenerData in loggingSettings.TraceListeners)
             {
@@ -194,38 +203,98 @@
                 
                 if (flatFileTraceListener != null)
                 {
-                    // Only the file name of the configured path is kept and placed in the new
-                    // folder. For example, "old/trace.log" with folder "/data/logs" becomes
-                    // "/data/logs/trace.log".
-                    flatFileTraceListener.FileName = System.IO.Path.Combine(logFilesFolderPath, System.IO.Path.GetFileName(flatFileTraceListener.FileName));
+                    flatFileTraceListener.FileName = GetPathInFolder(logFilesFolderPath, flatFileTraceListener.FileName);
+                    configuredLogFiles.Add(flatFileTraceListener.FileName);
                 }
                 if (rollingFlatFileTraceListenerData != null)
                 {
-                    rollingFlatFileTraceListenerData.FileName = System.IO.Path.Combine(logFilesFolderPath, System.IO.Path.GetFileName(rollingFlatFileTraceListenerData.FileName));
-                    if (!_logFilesPurged)
-                    {
-                        //kick of a asynchronous call to purge (delete) extra files, if any
-                        var purgeLogFilesDelegate = new PurgeLogFilesDelegate(PurgeExcessFiles);
-                        // BeginInvoke runs the purge on a thread-pool thread with no callback and
-                        // no EndInvoke, so this method neither waits for nor observes the result.
-                        purgeLogFilesDelegate.BeginInvoke(rollingFlatFileTraceListenerData.FileName, numberOfLogFilesToKeep, null, null);
-                    }
+                    rollingFlatFileTraceListenerData.FileName = GetPathInFolder(logFilesFolderPath, rollingFlatFileTraceListenerData.FileName);
+                    configuredLogFiles.Add(rollingFlatFileTraceListenerData.FileName);
+                    rollingLogFiles.Add(rollingFlatFileTraceListenerData.FileName);
                 }
                 if (xmlTraceListenerData != null)
                 {
-                    xmlTraceListenerData.FileName = System.IO.Path.Combine(logFilesFolderPath, System.IO.Path.GetFileName(xmlTraceListenerData.FileName));
-                }
-            }
-            // The flag is set whether or not a rolling listener was found, so a first call without
-            // one prevents any later purge.
-            _logFilesPurged = true;
+                    xmlTraceListenerData.FileName = GetPathInFolder(logFilesFolderPath, xmlTraceListenerData.FileName);
+                    configuredLogFiles.Add(xmlTraceListenerData.FileName);
+                }
+            }
+            foreach (var rollingLogFile in rollingLogFiles)
+            {
+                if (!MarkAsPurged(rollingLogFile))
+                    continue;
+
+                //kick of a asynchronous call to purge (delete) extra files, if any
+                var purgeLogFilesDelegate = new PurgeLogFilesDelegate(PurgeExcessFiles);
+                // BeginInvoke runs the purge on a thread-pool thread with no callback and no
+                // EndInvoke, so this method neither waits for nor observes the result. The list
+                // of configured files is not changed any more, so the purges can share it.
+                purgeLogFilesDelegate.BeginInvoke(rollingLogFile, numberOfLogFilesToKeep, configuredLogFiles, null, null);
+            }
 
             // Saving rewrites the executable's configuration file, so the new file paths persist
             // and take effect where the logging block reads that file. Saved in full: Mono's default
             // (Modified) save drops every section that was read but not changed, such as appSettings.
             configuration.Save(System.Configuration.ConfigurationSaveMode.Full);
         }
+        /// <summary>
+        /// Only the file name of the configured path is kept and placed in the new folder. For
+        /// example, "old/trace.log" with folder "/data/logs" becomes "/data/logs/trace.log".
+        /// </summary>
+        private static string GetPathInFolder(string folderPath, string configuredFileName)
+        {
+            return System.IO.Path.Combine(folderPath, System.IO.Path.GetFileName(configuredFileName));
+        }
+        /// <summary>
+        /// Returns true only for the first call with a given path. Paths are compared as written,
+        /// so another spelling of the same path merely leads to one more purge.
+        /// </summary>
+        private static bool MarkAsPurged(string logFile)
+        {
+            lock (_purgedLogFiles)
+            {
+                if (_purgedLogFiles.Contains(logFile))
+                    return false;
+                _purgedLogFiles.Add(logFile);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Leaves out the files that belong to another configured log. For example, a purge of
+        /// "trace.log" finds "trace.errors.log" and "trace.errors.2024-01-01.log" as well, but
+        /// they are not its own when a listener writes to "trace.errors.log".
+        /// </summary>
+        private static System.IO.FileInfo[] ExcludeFilesOfOtherLogs(System.IO.FileInfo[] files, string fileNameWithoutExtension, ICollection<string> configuredLogFiles)
+        {
+            var ownFiles = new List<System.IO.FileInfo>();
+            foreach (var file in files)
+            {
+                var belongsToOtherLog = false;
+                foreach (var configuredLogFile in configuredLogFiles)
+                {
+                    // Only a longer base name can claim a file. Otherwise "trace.log" would claim
+                    // the files of "trace.errors.log" while that log is being purged.
+                    var otherName = System.IO.Path.GetFileNameWithoutExtension(configuredLogFile);
+                    if (otherName.Length > fileNameWithoutExtension.Length
+                        && file.Name.StartsWith(otherName + ".", StringComparison.OrdinalIgnoreCase)
+                        && file.Name.EndsWith(System.IO.Path.GetExtension(configuredLogFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        belongsToOtherLog = true;
+                        break;
+                    }
+                }
+                if (!belongsToOtherLog)
+                    ownFiles.Add(file);
+            }
+            return ownFiles.ToArray();
+        }
+        /// <summary>
+        /// Knows of no other logs, so every file that matches the name counts towards the limit.
+        /// </summary>
         public static void PurgeExcessFiles(string actualFileName, int numberOfLogFilesToKeep)
+        {
+            PurgeExcessFiles(actualFileName, numberOfLogFilesToKeep, new List<string>());
+        }
+        private static void PurgeExcessFiles(string actualFileName, int numberOfLogFilesToKeep, ICollection<string> configuredLogFiles)
         {
             string directoryName = System.IO.Path.GetDirectoryName(actualFileName);
             var fileNameWithoutExtension =
@@ -235,26 +304,28 @@
             var searchPattern = fileNameWithoutExtension + ".*" + extension;
             var logDirectory = new System.IO.DirectoryInfo(directoryName);
             if (!logDirectory.Exists) return;
-            var files = logDirectory.GetFiles(searchPattern);
-            // With the default Int32.MaxValue, or any limit at least the number of matches,
-            // nothing is deleted.
+            var files = ExcludeFilesOfOtherLogs(logDirectory.GetFiles(searchPattern), fileNameWithoutExtension, configuredLogFiles);
+            // A negative limit makes no sense and deletes nothing.
+            if (numberOfLogFilesToKeep < 0) return;
+            // With the default Int32.MaxValue, or any limit at least the number of the log's own
+            // files, nothing is deleted.
             if (files.Length <= numberOfLogFilesToKeep) return;
             //sort them
             Array.Sort(files, new FileInfoComparer(FileCompareByOptions.CreationTime));
-            try
-            {
-                // The first numberOfLogFilesToKeep entries of the sorted array are kept and the
-                // rest deleted. For example, with 8 matches and a limit of 5, indexes 5 to 7 go.
-                // Which files those are follows the comparer's creation-time order. A failed
-                // delete ends the loop and leaves the remaining files in place.
-                for (var i = numberOfLogFilesToKeep; i < files.Length; i++)
+            // The first numberOfLogFilesToKeep entries of the sorted array are kept and the rest
+            // deleted. For example, with 8 files and a limit of 5, indexes 5 to 7 go. Which files
+            // those are follows the comparer's creation-time order. A file that cannot be deleted
+            // stays in place and the loop goes on with the next one.
+            for (var i = numberOfLogFilesToKeep; i < files.Length; i++)
+            {
+                try
                 {
                     files[i].Delete();
                 }
-            }
-            catch
-            {
-                //Fails silently. Simple enough.
+                catch
+                {
+                    //Fails silently. Simple enough.
+                }
             }
         }
         /// <summary>
